Rebuilding a checksum barcode repeats work whose answer cannot have changed. Every module build fetches the same fixed resource strings again and recomputes the check character, even when the barcode data is the same as last time. Setting the value the barcode already holds also goes through check character insertion and pattern matching again. Rendering or printing the same barcode repeatedly should cost only what really depends on the new build. Encoded data, captions, extended mode and the 11000 exception for rejected values must stay exactly as they are, including what is built after a rejection.

BuildModules starts from nothing each time. It fetches the prefix with id 1460785981, appends barcodeData, computes a check character over the two together and hands the result to the base class. The inputs are a fixed resource id and a field that SetBarcodeData assigns. Two builds with no assignment between them therefore compose the same string twice, and the second computation buys nothing. A label that is measured, previewed and then printed probably builds its modules more than once, so I treat this as the hot path.

The resource lookups add to that. With show-checksum on, a build fetches five more strings by constant id, joins them around the data, and then does it all again next time. When GetUseChecksum is true, the string 1460777883 is fetched twice within a single expression. I cannot say from here how costly ResourceStrings2.GetString is, but eight calls for a fully wrapped build, all with constant arguments, are easy to avoid.

SetBarcodeData has the same weakness on a smaller scale. It always runs InsertCheckChar and then tests up to four patterns, even if the value equals the one it accepted just before. Code that assigns every field of a label before each print would probably hit this often. The call cannot simply return early, though, because BuildModules overwrites the base class data with the prefixed and possibly wrapped form. A caller who sets the value again is entitled to find the base data reset to barcodeData, so the shortcut still makes that one base call.

My plan is to compose the prefixed data lazily and keep it in a field, checkedData, which is dropped whenever barcodeData is assigned. I considered composing it eagerly inside SetBarcodeData, next to the assignment. That would do the work for values that are never built, and it would need a separate answer for the initial state, where barcodeData is string.Empty and no setter has run. Composing on first use covers that state without special handling.

For the wrapped form I keep less. The text before the data and the text after it are constant, so they become two static strings and the wrapping turns into one short concatenation. I do not keep the finished wrapped string, because the present code reads the middle part back through base.GetBarcodeData() after setting it. If the base class normalises what it is given, a stored copy built from my own string could differ. Keeping the round trip through the base class avoids having to know. The caption wrapping keeps its round trip for the same reason.

The delicate part is rejection. Today barcodeData takes the new value before the patterns are tested, so it survives the 11000 exception and a later build uses it. I leave that alone. Both checkedData and acceptedValue are therefore cleared straight after the assignment, not only on success. If checkedData were cleared only for accepted values, a build after a rejection would silently encode the previous data, which is a different result from today's.

Clearing acceptedValue matters just as much. Suppose "12345" is accepted, another value is rejected, and "12345" is set again. If acceptedValue still held "12345", the shortcut would push the rejected barcodeData into the base class. Because it is null at that point, the third call takes the full path and restores the right data. If InsertCheckChar itself throws, nothing has been assigned yet, so the old barcodeData and the old accepted value still belong together. A null value never takes the shortcut, so it reaches InsertCheckChar as it does now.

Take "12345" as a concrete case, assuming it matches a pattern, set twice and built twice with show-checksum off and GetUseChecksum false. Under the present lines that is two InsertCheckChar calls, two rounds of pattern tests, two ComputeCheckChar calls and two prefix lookups during the builds. Under the new lines it is one insertion, one round of pattern tests and one ComputeCheckChar call, with no prefix lookup during either build. The base class receives the same strings in the same order in both versions.

Now take "12345" followed by a value that matches no pattern, with a build after each. The present lines compose over "12345" with its inserted check character, throw 11000, and then compose over the rejected data. The new lines do the same, since the assignment clears the stored composition before the throw. Two ComputeCheckChar calls are needed here and two are made.

Two assumptions need checking. The first is that InsertCheckChar, ComputeCheckChar and IsMatchPattern depend only on their arguments, which their names and use suggest. The second is that GetString returns the same text for an id throughout the process. If it followed the current culture, holding the strings in static fields would freeze them. A lookup that failed would also surface as a type initialisation error rather than at the call, though fixed ids probably make that theoretical. The four pattern lookups stay where they are, because they no longer run when the value just accepted is set again.

Tests should pin results rather than call counts. I would compare base data after set, build, set again with an equal value, and build again, with a fresh instance as the reference. I would do the same for two different values, for accepted then rejected then accepted, and for a build on an instance that was never given data. Toggling show-checksum between two builds is worth a case too, since the stored composition must remain the unwrapped form.

@@ -2,8 +2,9 @@
  * Wraps a DataMatrixBarcode so that its data carries a check character computed by
  * Code39Utilities. SetBarcodeData inserts a check character into the new value. It passes the
  * result to the base class only if it matches one of four resource patterns, and throws
- * BarcodeException 11000 otherwise. BuildModules later rebuilds the data from a resource prefix,
- * the stored barcodeData and a freshly computed check character. It can wrap that data for
+ * BarcodeException 11000 otherwise. Setting the last accepted value again skips both steps.
+ * BuildModules later uses data made of a resource prefix, the stored barcodeData and a check
+ * character, composed once for each barcodeData that is assigned. It can wrap that data for
  * extended mode, lets the base class build the modules, and then sets the caption.
  */
 using System.Text;
@@ -14,6 +15,18 @@
 /// </summary>
 internal sealed class ChecksumBarcode : DataMatrixBarcode
 {
+	// Fixed resource strings that every build needs, fetched once. separator has to stay above the
+	// fields that use it, because static initializers run in textual order.
+	private static readonly string dataPrefix = ResourceStrings2.GetString(1460785981);
+	private static readonly string separator = ResourceStrings2.GetString(1460786042);
+	private static readonly string extendedHead = ResourceStrings2.GetString(1460785958) + separator + ResourceStrings2.GetString(1460785964) + ResourceStrings2.GetString(1460785998);
+	private static readonly string extendedTail = separator + ResourceStrings2.GetString(1460786002);
+	private static readonly string captionDelimiter = ResourceStrings2.GetString(1460777883);
+
+	// The value that produced the current barcodeData, or null if that value was not accepted.
+	private string acceptedValue;
+	// Prefix, barcodeData and check character, or null until a build needs them.
+	private string checkedData;
 	private bool showChecksum;
 	private bool humanReadable = true;
 	private string barcodeData = string.Empty;
@@ -49,36 +62,54 @@
 
 	public override void SetBarcodeData(string value)
 	{
+		// The same value gives the same barcodeData and matches again. Only the base class has to
+		// be set, because BuildModules overwrites its data.
+		if (value != null && value == acceptedValue)
+		{
+			base.SetBarcodeData(barcodeData);
+			return;
+		}
+
 		// barcodeData is assigned before the pattern test, so it keeps the new value even when the
-		// exception below is thrown.
-		barcodeData = Code39Utilities.InsertCheckChar(value, ResourceStrings2.GetString(1460785981));
+		// exception below is thrown. Everything derived from the old value is dropped here as well.
+		barcodeData = Code39Utilities.InsertCheckChar(value, dataPrefix);
+		acceptedValue = null;
+		checkedData = null;
 		if (BarcodeSymbology2.IsMatchPattern(barcodeData, ResourceStrings2.GetString(1460785922))
 			|| BarcodeSymbology2.IsMatchPattern(barcodeData, ResourceStrings2.GetString(1460785850))
 			|| BarcodeSymbology2.IsMatchPattern(barcodeData, ResourceStrings2.GetString(1460785745))
 			|| BarcodeSymbology2.IsMatchPattern(barcodeData, ResourceStrings2.GetString(1460785653)))
 		{
 			base.SetBarcodeData(barcodeData);
+			acceptedValue = value;
 			return;
 		}
 		throw new BarcodeException(11000);
 	}
 
+	private string GetCheckedData()
+	{
+		if (checkedData == null)
+		{
+			StringBuilder data = new StringBuilder(dataPrefix);
+			data.Append(barcodeData);
+			// The check character is computed over the prefix plus the data, so it depends on the
+			// prefix as well as on barcodeData.
+			data.Append(Code39Utilities.ComputeCheckChar(data.ToString()));
+			checkedData = data.ToString();
+		}
+		return checkedData;
+	}
+
 	override protected void BuildModules()
 	{
-		StringBuilder data = new StringBuilder(ResourceStrings2.GetString(1460785981));
-		data.Append(barcodeData);
-		// The check character is computed over the prefix plus the data, so it depends on the
-		// prefix as well as on barcodeData.
-		data.Append(Code39Utilities.ComputeCheckChar(data.ToString()));
-		base.SetBarcodeData(data.ToString());
+		base.SetBarcodeData(GetCheckedData());
 
 		// With show-checksum on, the data is wrapped in further resource strings around the
 		// separator, and extended mode is switched on before the base class builds modules.
 		if (GetShowChecksum())
 		{
-			string separator = ResourceStrings2.GetString(1460786042);
-			string suffix = ResourceStrings2.GetString(1460786002);
-			base.SetBarcodeData(ResourceStrings2.GetString(1460785958) + separator + ResourceStrings2.GetString(1460785964) + ResourceStrings2.GetString(1460785998) + base.GetBarcodeData() + separator + suffix);
+			base.SetBarcodeData(extendedHead + base.GetBarcodeData() + extendedTail);
 			SetExtendedMode(true);
 		}
 
@@ -88,7 +119,7 @@
 		// Code39Utilities.ToDisplayText over the raw wrapped data.
 		if (GetUseChecksum())
 		{
-			base.SetBarcodeData(ResourceStrings2.GetString(1460777883) + base.GetBarcodeData() + ResourceStrings2.GetString(1460777883));
+			base.SetBarcodeData(captionDelimiter + base.GetBarcodeData() + captionDelimiter);
 			if (humanReadable)
 			{
 				SetCaption(Code39Utilities.ToDisplayText(base.GetBarcodeData()));
